Listing transmission logs fails outright when the result set has rows but no usable TOTALRECORDS value, whether the column is missing or null. An exception there also skips closing the connection. The count should fall back to the number of rows returned instead of crashing.

In Get, the total count comes straight from `Convert.ToInt32(result.Rows[0]["TOTALRECORDS"])` whenever the table has at least one row. That expression assumes two things the procedure output does not guarantee. The column must exist, and its first value must not be DBNull. If the column is absent, the DataRow indexer throws an ArgumentException. If the value is DBNull, Convert.ToInt32 throws an InvalidCastException. Either way the exception is raised before `connection.Close()` runs, so the caller loses the rows it asked for and the connection is left open.

I want the count to be read defensively. I will move that logic into a small private static helper so the single expression in Get does not turn into a nest of ternaries. I considered returning 0 when the total is unavailable. That would make a page with rows report zero records, which is plainly wrong. The number of rows actually returned is the best truthful lower bound, so that is the fallback. Convert.ToInt32 already handles the boxed numeric types a procedure might return for the column, such as int or bigint, so I keep it for the normal path.

The helper returns 0 for a null or empty table, exactly as today. It returns `table.Rows.Count` when the column is missing or the first value is null or DBNull. Otherwise it returns the converted TOTALRECORDS value. The comment above the count line describes only the old rule, so it needs to mention the fallback. Nothing else in the method changes, including the parameters and the procedure name. The helper is private, so the interface is untouched.

For example, a first row with TOTALRECORDS 57 in a 10-row table gives 57 both today and afterwards. A 3-row table whose TOTALRECORDS is DBNull throws InvalidCastException today and will give 3. A 3-row table without the column throws ArgumentException today and will give 3. A test should pin down all three cases plus the empty table giving 0.

@@ -54,8 +54,9 @@
 
             // count is the TOTALRECORDS value of the first row only; a null table or an empty
             // table gives 0. Example: if the first returned row carries TOTALRECORDS 57, count
-            // becomes 57 however many rows the table holds.
-            count = result != null && result.Rows.Count > 0 ? Convert.ToInt32(result.Rows[0]["TOTALRECORDS"]) : 0;
+            // becomes 57 however many rows the table holds. When the column is missing or its
+            // value is null, count falls back to the number of rows returned.
+            count = ReadTotalRecords(result);
 
             connection.Close();
 
@@ -155,5 +156,20 @@
             return result;
         }
         #endregion
+
+        #region ReadTotalRecords
+        private static int ReadTotalRecords(DataTable table)
+        {
+            if (table == null || table.Rows.Count == 0)
+                return 0;
+
+            if (!table.Columns.Contains("TOTALRECORDS"))
+                return table.Rows.Count;
+
+            object total = table.Rows[0]["TOTALRECORDS"];
+
+            return total == null || total == DBNull.Value ? table.Rows.Count : Convert.ToInt32(total);
+        }
+        #endregion
     }
 }
